The update check at startup contacts the server on every single start. Users who open the program many times a day want to be able to limit this, for example to once a day. Without such a setting, nothing should change: the check still runs at every start.

Today `CheckOnStartup` loads the preferences and returns only if `CheckOnStartup` is off. Otherwise it waits four seconds and always calls `CheckAsync`. `Preferences` has no notion of when the last check happened, so there is no middle ground between "every start" and "never". The fix belongs in the preferences, because the startup check already reads them and the JSON file is where such a choice lives.

I add two optional properties to `Preferences`. `CheckIntervalHours` defaults to 0, which means every start. `LastCheckUtc` is null until a successful check has been stored. Both fields are additive: an existing file without them deserializes to 0 and null, which keeps today's behaviour. The manual menu command does not look at the interval, because an explicit request should always reach the server.

Inside the existing inner try of `CheckOnStartup`, the check counts as due in four cases: the interval is 0 or less, no timestamp is stored, the stored timestamp lies in the future (after a clock change), or at least the interval has passed. After a successful `CheckAsync`, and only when an interval is set, I record the time. I reload the preferences for this rather than saving the object loaded before the delay, so a skip the user chose in the meantime is not overwritten. With the default of 0 nothing is written, so an install without `update.json` stays without one. A failed check throws before the timestamp is written, so an offline start does not push the next attempt back. The branding check after the inner try still runs on every start, as it does now. The dialog conditions (`Installed`, `Skipped`, `owner.IsVisible`) stay exactly as they are.

Two examples. With `CheckIntervalHours` at 24 and the last check 10 hours ago, today the server is contacted; afterwards it is not. With the last check 30 hours ago, both versions check, and the new one stores the current UTC time. A test should pin down three things: the default value 0 always checks, a future timestamp counts as due, and a failed check leaves `LastCheckUtc` unchanged.

@@ -53,6 +53,10 @@
             public bool CheckOnStartup { get; set; } = true;
             /// <summary>Übersprungene Version als "1.3.1-4a04817", zu der beim Start kein Hinweis mehr erscheint; null, solange nichts übersprungen wurde.</summary>
             public string? Skipped { get; set; }
+            /// <summary>Mindestabstand in Stunden zwischen zwei Start-Checks; 0 prüft bei jedem Start.</summary>
+            public int CheckIntervalHours { get; set; }
+            /// <summary>Zeitpunkt (UTC) des letzten erfolgreichen Start-Checks; null, solange keiner gespeichert wurde.</summary>
+            public DateTime? LastCheckUtc { get; set; }
         }
 
         public static bool RestartPending { get; set; }
@@ -113,11 +117,29 @@
                     // The window may have closed during the delay or the check, so the dialog is
                     // shown only while it is still visible. An installed update or the skipped key
                     // also suppresses it.
-                    if (await CheckAsync() is { } offer
-                        && !Installed && KeyOf(offer) != prefs.Skipped
-                        && owner.IsVisible)
+                    // With an interval set, a start within that many hours of the last successful
+                    // check skips the server. A timestamp in the future counts as due.
+                    DateTime now = DateTime.UtcNow;
+                    bool due = prefs.CheckIntervalHours <= 0
+                        || prefs.LastCheckUtc is not { } last
+                        || last > now
+                        || now - last >= TimeSpan.FromHours(prefs.CheckIntervalHours);
+                    if (due)
                     {
-                        UpdateDialog.Show(owner, offer);
+                        var found = await CheckAsync();
+                        if (prefs.CheckIntervalHours > 0)
+                        {
+                            // Freshly loaded, so a skip chosen meanwhile is not overwritten.
+                            var latest = LoadPreferences();
+                            latest.LastCheckUtc = DateTime.UtcNow;
+                            SavePreferences(latest);
+                        }
+                        if (found is { } offer
+                            && !Installed && KeyOf(offer) != prefs.Skipped
+                            && owner.IsVisible)
+                        {
+                            UpdateDialog.Show(owner, offer);
+                        }
                     }
                 }
                 catch { }
